A V02_00 machine component records whether its data was encrypted and whether it was signed, but only as two separate booleans plus an either-or `IsProtected`. Code that needs the exact combination, such as "signed but not encrypted" or "both", has to read and combine both flags itself. Callers also have no single value they can compare, switch on or pass along. I want the protection state available as one combined value, with a simple way to ask whether given kinds of protection are present. The existing flags and `IsProtected` must keep their meaning.

Today the class keeps two private booleans, `wasEncrypted` and `wasSigned`, and exposes them through `WasEncrypted` and `WasSigned`, each with a public getter and an internal setter. `IsProtected` ORs the two. That is all a caller gets. To learn which combination applies, a caller reads both properties and builds the answer by hand. Any code that wants to store or forward the state has to carry two values.

I want a `[Flags]` enum with four members: `None`, `Encrypted`, `Signed`, and `EncryptedAndSigned` as the union. A `Protection` property on the component will return that enum. I will name the enum `ComponentProtection` and put it in the same namespace ahead of the class. It belongs to this node and has no other home in what I am touching. A flags enum fits because the two facts are independent bits, and callers can test them with the usual `&` idiom.

The obvious alternative is to replace the two bool fields with one enum field. I am not doing that. The class is `[Serializable]`, so saved instances probably depend on the private field names `wasEncrypted` and `wasSigned`. Swapping them for a new field could break stored data. The two fields therefore stay the single source of truth, and `Protection` is computed from them. This also means `Clone` and `FillMembersFrom` need no changes. Both copy the two fields, so the combined value follows a clone or a conversion from another V02_00 component automatically. When `FillMembersFrom` gets a non-V02_00 node it leaves the flags alone, and `Protection` reflects whatever they already held.

The getter starts from `None`, ORs in `Encrypted` when `wasEncrypted` is set, and ORs in `Signed` when `wasSigned` is set. The setter is internal, matching the existing setters, so only code inside the library that already writes the flags can write the combined value. It assigns both fields in one step: `wasEncrypted` becomes whether the `Encrypted` bit is present, and `wasSigned` likewise for `Signed`.

A flags enum can hold bits that mean nothing, for example a cast integer 4. Silently dropping those bits would hide a bug in the internal caller. So the setter rejects any value with bits outside `EncryptedAndSigned` and throws `ArgumentOutOfRangeException` naming `value`. `System` is already imported, so no new using is needed.

Alongside the property I will add `HasProtection(kind)`. For a non-empty `kind` it returns true when every bit of `kind` is present in `Protection`. `HasProtection(EncryptedAndSigned)` therefore means both, and `HasProtection(Signed)` means at least signed. The edge case is `None`. A plain mask test would make `HasProtection(None)` true for every component, which is useless and misleading. I define `None` to mean "has no protection at all". It returns true only when `Protection` is `None`, and the doc comment says so.

`IsProtected` becomes `Protection != ComponentProtection.None`. That is true exactly when at least one of the two bits is set, which is when either flag is true, so the result is the same as the old OR. Its comment still says "true if either flag is set", and that remains accurate. The file header comment and the comment on the private fields list what reads and writes the flags, so both need the new property added. The field comment should also state why the flags stay as two fields.

Two examples. For a component with `wasEncrypted` false and `wasSigned` true: today a caller sees `WasEncrypted` false, `WasSigned` true and `IsProtected` true, and nothing more. After the change `Protection` is `Signed` (value 2), `HasProtection(Signed)` is true, `HasProtection(EncryptedAndSigned)` is false, `HasProtection(None)` is false, and `IsProtected` is still true. For a freshly constructed component both flags are false. `Protection` is `None`, `HasProtection(None)` is true, `HasProtection(Encrypted)` is false, and `IsProtected` is false, as before.

Callers elsewhere clone the component and cast the result to `MachineComponent` or `KeyNode`. They look components up by reference. None of that touches the new members, and since `Clone` still copies the two fields, a cloned component reports the same `Protection` as its source. `Id`, `Accept`, `VisitChildren` and `GdmlVersion` are untouched.

A test should cover the getter for all four flag combinations, checking that setting `Protection` internally writes both booleans, including that setting `None` clears both. It should check that an undefined value such as `(ComponentProtection)4` throws and leaves the flags unchanged; the throw happens before any assignment, so they stay as they were. It should also cover `HasProtection` for each kind against each state, with the `None` rule made explicit. Finally, it should confirm that `Clone` and `FillMembersFrom` from another V02_00 component carry `Protection` across.

@@ -1,7 +1,8 @@
 /*
  * Version 2.0 machine component that prohibits the id attribute, implements KeyNode, and adds
  * flags recording whether its data was encrypted or signed. Cloning and conversion copy both
- * flags, and IsProtected reports whether either one is set.
+ * flags, Protection reports them together as one ComponentProtection value, and IsProtected
+ * reports whether either one is set.
  */
 namespace gdml.Nodes.V02_00
 {
@@ -11,13 +12,26 @@
     using gdml.Visitors;
     using gdml.IO;
 
+    /// <summary>
+    /// Kinds of protection that the data of a machine component carried.
+    /// </summary>
+    [Flags]
+    public enum ComponentProtection
+    {
+        None = 0,
+        Encrypted = 1,
+        Signed = 2,
+        EncryptedAndSigned = Encrypted | Signed
+    }
+
     [Serializable]
     [GDMLAttributeOverride("id", Use = Use.Prohibited)]
     public class MachineComponent: V01_00.MachineComponent, KeyNode
     {
         /// <summary>
-        /// These flags are not GDML attributes; they are written through the internal setters or
-        /// copied by Clone and FillMembersFrom.
+        /// These flags are not GDML attributes; they are written through the internal setters of
+        /// WasEncrypted, WasSigned and Protection, or copied by Clone and FillMembersFrom. They stay
+        /// two separate fields so that serialized instances keep their shape.
         /// </summary>
         private bool wasEncrypted;
         private bool wasSigned;
@@ -87,8 +101,57 @@
         }
 
         /// <summary>
+        /// Both flags as one value. The setter writes WasEncrypted and WasSigned together and
+        /// rejects bits that are not a known kind of protection.
+        /// </summary>
+        public ComponentProtection Protection
+        {
+            get
+            {
+                var result = ComponentProtection.None;
+                if (this.wasEncrypted)
+                {
+                    result |= ComponentProtection.Encrypted;
+                }
+
+                if (this.wasSigned)
+                {
+                    result |= ComponentProtection.Signed;
+                }
+
+                return result;
+            }
+            internal set
+            {
+                if ((value & ~ComponentProtection.EncryptedAndSigned) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown protection kind.");
+                }
+
+                this.wasEncrypted = (value & ComponentProtection.Encrypted) != 0;
+                this.wasSigned = (value & ComponentProtection.Signed) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True if every kind of protection in <paramref name="kind"/> is recorded. Passing
+        /// <see cref="ComponentProtection.None"/> asks whether the component has no protection at all.
+        /// </summary>
+        /// <param name="kind">The kinds of protection to test for.</param>
+        public bool HasProtection(ComponentProtection kind)
+        {
+            var protection = this.Protection;
+            if (kind == ComponentProtection.None)
+            {
+                return protection == ComponentProtection.None;
+            }
+
+            return (protection & kind) == kind;
+        }
+
+        /// <summary>
         /// True if either flag is set.
         /// </summary>
-        public bool IsProtected => this.wasEncrypted || this.wasSigned;
+        public bool IsProtected => this.Protection != ComponentProtection.None;
     }
 }
